For the summer-to-winter change the shift in cells can be worked out from the interval length in minutes. For the winter-to-summer change there are only three fixed numbers, and the caller has to match the right one to the interval by hand. Callers should be able to get the winter-to-summer shift from the interval too, and to get the shift that fits a given day type in one step, with a clear answer when a regular day has none. The descriptions of the existing shift values should also say correctly what they count. Existing results must stay as they are.

The two directions of the clock change are treated unevenly here. `GetWTSShiftCell` takes the interval length in minutes and returns `180 / integration`, so any interval is served by one expression. The opposite direction has only the constants `STWShiftHourCell`, `STWShiftHalfHourCell` and `STWShift15MinCell`, with values 24, 48 and 96. A caller holding an interval in a variable has to choose among them itself, and that choice is exactly what the summer-to-winter method spares it.

The constants already contain the rule. 24 cells of 60 minutes, 48 of 30 and 96 of 15 each make 1440 minutes, which is a whole day. So the natural counterpart is `GetSTWShiftCell`, returning `1440 / integration`. I prefer that to a chain of comparisons returning the three constants: such a chain would need an answer for every other interval, while the existing method simply divides. Keeping the same form means both methods treat unusual intervals alike, and a reader has one rule to learn.

The second half of the need is choosing between the directions. `GetDayLightSavingTime` gives a day type, but nothing turns that type into a shift, so the caller has to branch again. I want `GetShiftCell` to take the day type and the interval and do that branching. Taking a date and the `UseDaylightSaving` flag instead would save one call, but a caller that also needs the type would then probably run the `MainVar` checks twice. Taking the type keeps the method purely arithmetic, and it still composes directly with the result of `GetDayLightSavingTime`.

A regular day has no shift, and that needs a value of its own. Zero is tempting but not safe: integer division makes `GetWTSShiftCell(240)` return 0, so zero can already come out of a transition day with a long interval. I use -1 and give it the public name `NoShiftCell`, so callers compare with a name and not a bare number. No positive interval can produce a negative quotient, which keeps the marker unambiguous. Throwing for a regular day would be worse, since regular is the ordinary answer of the day-type method and not a mistake.

Take a half-hour interval on a winter-to-summer day. At present the caller must recognise 30 and pick `STWShiftHalfHourCell` to arrive at 48; passing 30 to the only method available gives 6, which belongs to the other direction. With the new methods, `GetSTWShiftCell(30)` gives 48, and so does `GetShiftCell(EDayLightSavingType.WinterToSummer, 30)`. For a summer-to-winter day with a 15-minute interval, `GetShiftCell` gives 12, the same number `GetWTSShiftCell(15)` gives now, because it delegates to that method.

The edge cases follow from the division. Zero throws `DivideByZeroException` in the existing method, and the new one does the same; I see no reason for the two to disagree. `GetShiftCell` passes that through on transition days, but on a regular day it returns `NoShiftCell` without looking at the interval at all. Intervals that do not divide the day evenly are truncated, so 50 minutes gives 28 for winter to summer, just as it gives 3 for the other direction today.

The descriptions need attention along with this. The constant equal to 24 is documented as the number of cells in an hour, and its neighbours as cells per 30 and per 15 minutes, while all three count the cells of a full day at the given interval. The summary of `GetWTSShiftCell` mentions 3 or 12 and leaves out the 6 it returns for half an hour. Its parameter has no description, although the unit matters to anyone calling it. The remark about the full day also belongs beside the new division, so I move it there.

A test should tie the calculation to the constants: for 60, 30 and 15 minutes, `GetSTWShiftCell` must equal the three winter-to-summer values. It should also check that `GetShiftCell` picks the right direction for both transition types, and that `RegularDate` yields `NoShiftCell`. One case with 240 minutes on a summer-to-winter day is worth having, because it returns 0 and shows why the marker is a different number. The existing constants and method signatures keep their names and values, so present callers have nothing to adapt.

@@ -21,30 +21,46 @@
         public const int WTSShift15MinCell = 12;
 
         /// <summary>
-        ///  с зимнего на летнее, количество ячеек в час
+        /// с зимнего на летнее, количество ячеек в сутках при интервале в час
         /// </summary>
         public const int STWShiftHourCell = 24;
         /// <summary>
-        /// с зимнего на летнее, количество ячеек на 30 мин
+        /// с зимнего на летнее, количество ячеек в сутках при интервале 30 мин
         /// </summary>
         public const int STWShiftHalfHourCell = 48;
         /// <summary>
-        /// с зимнего на летнее, количество ячеек на 15 мин
+        /// с зимнего на летнее, количество ячеек в сутках при интервале 15 мин
         /// </summary>
         public const int STWShift15MinCell = 96;
 
         /// <summary>
-        /// Определение сдвига для смены лето - зима (3 или 12)
+        /// обычный день, сдвига нет
         /// </summary>
-        /// <param name="integration"></param>
+        public const int NoShiftCell = -1;
+
+        /// <summary>
+        /// Определение сдвига для смены лето - зима (3, 6 или 12)
+        /// </summary>
+        /// <param name="integration">длина интервала в минутах</param>
         /// <returns></returns>
         public static int GetWTSShiftCell(int integration)
         {
             // integration is the interval length in minutes, and 180 minutes is three hours: 60
             // gives 3, 30 gives 6, 15 gives 12, matching the WTS constants. Zero throws
-            // DivideByZeroException. The STW constants equal the cells in a full day, since 24×60,
-            // 48×30 and 96×15 each make 1440 minutes.
+            // DivideByZeroException.
             return 180 / integration;
+        }
+
+        /// <summary>
+        /// Определение сдвига для смены зима - лето (24, 48 или 96)
+        /// </summary>
+        /// <param name="integration">длина интервала в минутах</param>
+        /// <returns></returns>
+        public static int GetSTWShiftCell(int integration)
+        {
+            // The STW constants equal the cells in a full day, since 24×60, 48×30 and 96×15 each
+            // make 1440 minutes. Zero throws DivideByZeroException here as well.
+            return 1440 / integration;
         }
 
         /// <summary>
@@ -67,5 +83,21 @@
             else
                 return EDayLightSavingType.RegularDate;
         }
+
+        /// <summary>
+        /// Определение сдвига по типу дня
+        /// </summary>
+        /// <param name="dayType">тип дня</param>
+        /// <param name="integration">длина интервала в минутах</param>
+        /// <returns>сдвиг в ячейках или NoShiftCell для обычного дня</returns>
+        public static int GetShiftCell(EDayLightSavingType dayType, int integration)
+        {
+            if (dayType == EDayLightSavingType.SummerToWinter)
+                return GetWTSShiftCell(integration);
+            else if (dayType == EDayLightSavingType.WinterToSummer)
+                return GetSTWShiftCell(integration);
+            else
+                return NoShiftCell;
+        }
     }
 }
